On the edit-printer page, changing the printer type always throws away the current settings. If I load a printer of type "A", peek at type "B" and then go back to "A", the settings that came with the printer are gone and I get a blank "A" instance. Anything I typed into the "B" settings is lost the same way. Someone who is only browsing the options can easily wipe a printer's configuration before saving. Within one visit to the page, switching back to a type should bring back the settings last held for that type.

Right now the `PrinterTypeName` setter does three things whenever the value really changes. It looks up the settings view type, copies the value into `model.PrinterType`, and, once `isInitialized` is true, assigns `model.Settings` a fresh object from `GetPrinterSettingsInstance`. Nothing keeps the object it replaces. The doc comment on the property says this plainly: picking the loaded type again gives a new instance, so the loaded settings are not restored. The page is editing an existing printer, so losing its stored settings is the expensive case. The only ways to recover them are to leave without saving or to retype them.

Here is an example under the present code. A printer loads with type "A" and settings object S_A. The user picks "B", and Settings becomes a new B instance, N_B. The user fills in N_B through the settings view and then picks "A". Settings becomes a new A instance, so both S_A and the edits in N_B are unreachable. Picking "B" after that gives yet another empty B instance.

What I want is a small per-type memory that lives as long as the page. Just before the setter moves away from a type, it records the settings object that is current for that type. When it moves to a type that already has a record, it puts that object back instead of asking the registry for a new one. Only a type that has never been visited in this session gets a fresh instance, which is what happens today.

For the record itself, the obvious choice is a dictionary from type name to settings object. That needs the declared type of `Printer.Settings`, which I would rather not assume. I store a small `Action` per type instead. It captures the settings object in a local declared with `var` and assigns it back to `model.Settings` when invoked. That keeps the page type-safe against whatever `Settings` is declared as, and it needs nothing beyond `Dictionary` and `Action`. The page already uses both.

Stashing the reference rather than a copy is deliberate. The settings view gets `model.Settings` through the `PrinterSettings` parameter of `DynamicComponent` and most likely edits that object in place. So the stored reference already carries whatever the user typed before switching away, and restoring it brings those edits back. I do not need a separate restore for the loaded settings either. The loaded S_A is simply the first thing stashed under "A" when the user first leaves that type.

Loading must not change. During `OnInitializedAsync`, `isInitialized` is false, `_PrinterTypeName` is still null, and the setter runs once with the loaded type. I guard the stash with `isInitialized` and skip a null old type, so nothing is recorded during loading and the loaded Settings stay on the model as before. After loading, the restore branch sits inside the same `isInitialized` check that now decides between restoring and creating. A null or missing new value falls through to the registry call, as it does today. I also never use null as a dictionary key, because a null key would throw.

With the new behaviour, the same walk goes like this. Picking "B" stashes S_A under "A", finds no record for "B", and creates N_B. Picking "A" stashes N_B, with its edits, under "B" and restores S_A. Picking "B" again stashes S_A and restores the edited N_B. Moving on to a never-seen "C" still gets a fresh C instance. Picking the same value that is already selected does nothing, because the outer inequality check stays.

Some comments become false and need rewording. The class header says a type change replaces Settings with a new instance from the registry. The property doc describes the "A" to "B" to "A" sequence as not restoring. The `ValueChanged` comment in `BuildFormFields` says the settings may be reset. The `OnInitializedAsync` comment that loading keeps the loaded Settings is still accurate, so I leave it alone. The header text in the settings card reads `model.PrinterType`, and that is still set the same way.

Submitting is unaffected. `OnValidSubmit` sends whatever `model.Settings` holds at that moment, so only the settings of the finally selected type go to `UpdatePrinter`. Stashed objects for other types are never sent and disappear with the component when the page navigates away. The memory lasts for one component instance only, which matches "within one visit". The field is created with the instance, so a fresh page starts empty. Nothing survives a reload, and no stored format changes. The rendering test that opens the page for "Bar" only loads it, so it sees the same output as before.

A test should pin down the round trip. Load a printer of type "A", raise the select's `ValueChanged` with "B", then with "A". Then assert that `model.Settings` is the very object that came back from `GetPrinterSettingsInstance`... rather, that it is the object `GetPrinterByName` returned, and that the registry's instance method was called once for "B" and never for "A". A second case should change a value in the "B" settings, go to "A" and back, and check that the change survived. A third should check that a first visit to a new type still asks the registry for an instance.

@@ -2,9 +2,11 @@
  * Blazor page that loads one printer by the name in its route, shows an edit form built by hand in
  * the render tree, and saves the changes. OnInitializedAsync fetches the printer type list and the
  * printer, remembers the printer's current name, and sets PrinterTypeName, which looks up the
- * settings view type for that printer type. If the type is changed after loading, model.Settings
- * is replaced with a new instance from the registry. The settings card renders that view through
- * DynamicComponent. Submitting sends the remembered name together with the model, then shows an
+ * settings view type for that printer type. If the type is changed after loading, the current
+ * model.Settings is remembered for the old type, and the settings last held for the new type are
+ * put back, or a new instance from the registry is used if that type has not been selected yet.
+ * The settings card renders that view through DynamicComponent. Submitting sends the remembered
+ * name together with the model, then shows an
  * alert and either navigates home or re-enables the form.
  */
 using System.Linq.Expressions;
@@ -37,6 +39,12 @@
     /// When this is null, BuildFormFields leaves out the settings card.
     /// </summary>
     private Type printerSettingsType;
+    /// <summary>
+    /// Settings left behind by a type change, keyed by the printer type they belong to. Each entry
+    /// puts that settings object back on the model, so returning to a type brings back what was
+    /// loaded or entered for it instead of a fresh instance.
+    /// </summary>
+    private readonly Dictionary<string, Action> settingsRestorers = new Dictionary<string, Action>();
 
     [Inject]
     private IPrinterTypeRegistryService PrinterTypeRegistryService { get; set; }
@@ -54,9 +62,10 @@
 
     /// <summary>
     /// The setter acts only when the value changes. For example, if the loaded type is "A" and the
-    /// user picks "B", the view type and model.PrinterType become "B" and Settings becomes a new
-    /// "B" instance. Picking "A" again also gives a new instance, so the loaded settings are not
-    /// restored.
+    /// user picks "B", the loaded settings are remembered for "A", the view type and
+    /// model.PrinterType become "B" and Settings becomes a new "B" instance. Picking "A" again
+    /// remembers the "B" settings and restores the loaded "A" settings, and picking "B" after that
+    /// restores the "B" settings with any changes made to them.
     /// </summary>
     public string PrinterTypeName
     {
@@ -65,12 +74,24 @@
         {
             if (_PrinterTypeName != value)
             {
+                if (isInitialized)
+                {
+                    StashSettings(_PrinterTypeName);
+                }
+
                 _PrinterTypeName = value;
                 printerSettingsType = PrinterTypeRegistryService.GetPrinterSettingsViewType(value);
                 model.PrinterType = value;
                 if (isInitialized)
                 {
-                    model.Settings = PrinterTypeRegistryService.GetPrinterSettingsInstance(model.PrinterType);
+                    if (value != null && settingsRestorers.TryGetValue(value, out var restoreSettings))
+                    {
+                        restoreSettings();
+                    }
+                    else
+                    {
+                        model.Settings = PrinterTypeRegistryService.GetPrinterSettingsInstance(model.PrinterType);
+                    }
                 }
             }
         }
@@ -119,7 +140,7 @@
         builder.AddAttribute(13, "For", (Expression<Func<string>>)(() => model.PrinterType));
         builder.AddAttribute(14, "Value", PrinterTypeName);
         // Goes through the property setter rather than model.PrinterType, so the settings view
-        // type is looked up again and the settings may be reset.
+        // type is looked up again and the settings are swapped for the ones of the new type.
         builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PrinterTypeName = value));
         builder.AddAttribute(16, "ValueExpression", (Expression<Func<string>>)(() => PrinterTypeName));
         // Options come from printerTypes, and each type string is used as both the value and the
@@ -213,6 +234,22 @@
     }
 
     /// <summary>
+    /// Remembers the current model.Settings for the given type, so that selecting that type again
+    /// puts the same object back. The object is kept by reference, so changes made through the
+    /// settings view are kept as well. A null type is not remembered.
+    /// </summary>
+    private void StashSettings(string printerType)
+    {
+        if (printerType == null)
+        {
+            return;
+        }
+
+        var settings = model.Settings;
+        settingsRestorers[printerType] = () => model.Settings = settings;
+    }
+
+    /// <summary>
     /// async void is needed to match the Action handed to PSForm, so every failure must be caught
     /// here. Otherwise it would not reach the caller.
     /// </summary>
